The option layout code writes out the same position, rotation and scale assignments for each of its eight presets, so only the preset name tells one block from the next. A mismatched name or a forgotten line would be easy to miss. How a preset is put on the object should be stated once, with every display type and menu state still getting exactly the layout it gets today.

Each branch that picks a preset also spells out how to use it: three assignments to transform.localPosition, transform.localRotation and transform.localScale, read from the same TransformData. That trio appears twice for the plain SR1Pos and SR2Pos presets and six more times for the Single, Multi and MultiEdit pairs. The branches differ only in which preset they name, yet that name is repeated three times in each. If one line in the SR1MultiEdit block said SR1Multi instead, it would compile, and the object would take its scale from the wrong preset. Anything new about how a preset is applied would have to be written eight times.

I want the branches to do nothing but choose, and one private method, ApplyPreset, to do the writing. It takes a TransformData and makes the three assignments in the order used now: position, rotation, scale. Each branch then becomes a single call that names its preset once, so a mix of two presets within one branch can no longer be written by accident.

I considered going further and folding the SR1 and SR2 halves together, either with a conditional expression per state or by picking the preset into a local and applying it at the end. That would be shorter, but it would rearrange the decision logic along with the assignments, and the risk here lies in the assignments. Leaving the conditions alone lets me check each branch by matching one name against the three it replaces. I also keep the three separate property writes instead of looking for a combined setter, because the order and the effect then stay plainly the same.

Take an SR1 display with flag_EditDiorama true, and SR1MultiEdit holding position (0, 1, 0) and scale (2, 2, 2). The present lines copy those two values and the preset's rotation to the local transform; under the new lines, ApplyPreset(SR1MultiEdit) copies the same three. With an SR2 display, the edit flag false and check_DioramaMode() returning false, the present lines use SR2Single, and ApplyPreset(SR2Single) does too. Edit mode is still tested before diorama mode, so when both hold, the MultiEdit preset wins as before. TransformData is passed as it is and only read, so the inspector values are not touched. A preset that is null fails on its first read in either form, before anything on the transform has changed.

MenuController calls Sizecheck on its ExploreOption, DemoOption and SingleOption objects, and those calls need no change, since no public name or signature moves and the new method is private. A test worth having gives all eight presets distinct positions, rotations and scales, then goes through both display types with the plain, single, diorama and edit states, and checks all three local values each time. Distinct values matter, because a call that names the wrong preset would otherwise pass unnoticed.

@@ -50,15 +50,11 @@
             {
                 if (SR12Flg)
                 {
-                    transform.localPosition = SR1Pos.position;
-                    transform.localRotation = SR1Pos.rotation;
-                    transform.localScale    = SR1Pos.scale;
+                    ApplyPreset(SR1Pos);
                 }
                 else
                 {
-                    transform.localPosition = SR2Pos.position;
-                    transform.localRotation = SR2Pos.rotation;
-                    transform.localScale    = SR2Pos.scale;
+                    ApplyPreset(SR2Pos);
                 }
             }
         }
@@ -73,43 +69,39 @@
         {
             if (Singleton<MenuController>.Instance.flag_EditDiorama)
             {
-                transform.localPosition = SR1MultiEdit.position;
-                transform.localRotation = SR1MultiEdit.rotation;
-                transform.localScale    = SR1MultiEdit.scale;
+                ApplyPreset(SR1MultiEdit);
             }
             else if (Singleton<MenuController>.Instance.check_DioramaMode())
             {
-                transform.localPosition = SR1Multi.position;
-                transform.localRotation = SR1Multi.rotation;
-                transform.localScale    = SR1Multi.scale;
+                ApplyPreset(SR1Multi);
             }
             else
             {
-                transform.localPosition = SR1Single.position;
-                transform.localRotation = SR1Single.rotation;
-                transform.localScale    = SR1Single.scale;
+                ApplyPreset(SR1Single);
             }
         }
         else
         {
             if (Singleton<MenuController>.Instance.flag_EditDiorama)
             {
-                transform.localPosition = SR2MultiEdit.position;
-                transform.localRotation = SR2MultiEdit.rotation;
-                transform.localScale    = SR2MultiEdit.scale;
+                ApplyPreset(SR2MultiEdit);
             }
             else if (Singleton<MenuController>.Instance.check_DioramaMode())
             {
-                transform.localPosition = SR2Multi.position;
-                transform.localRotation = SR2Multi.rotation;
-                transform.localScale    = SR2Multi.scale;
+                ApplyPreset(SR2Multi);
             }
             else
             {
-                transform.localPosition = SR2Single.position;
-                transform.localRotation = SR2Single.rotation;
-                transform.localScale    = SR2Single.scale;
+                ApplyPreset(SR2Single);
             }
         }
     }
+
+    // Copies one preset onto this object's local transform.
+    private void ApplyPreset(TransformData preset)
+    {
+        transform.localPosition = preset.position;
+        transform.localRotation = preset.rotation;
+        transform.localScale    = preset.scale;
+    }
 }
